Configuring Codabar length checking takes three separate property writes today: FixedLength, Length1 and Length2. Each one is its own read and write of the scanner's settings block. Between them the scanner holds a half-applied setup, for example the new mode with the old lengths. Reading the three values back also takes three separate reads, which can disagree if something else changes the settings in between.

Callers need to set the length mode and both lengths in a single write, and read all three back from a single read. The other Codabar settings must keep their current values.

The class is a thin property layer over the CODABAR block that evcultra.dll exposes through GetCodabar and SetCodabar. Every property setter creates a fresh struct and fills it with GetCodabar. It then changes one field and hands the whole struct back to SetCodabar. Every getter does one GetCodabar and returns one field. The object keeps nothing between calls, so each property access is a full round trip to the scanner.

That design suits the independent flags. Enable, CLSIEdit and NOTISEdit each stand on their own. The length settings are different: fFixedLength, nLength1 and nLength2 describe one thing together. A caller who wants a particular length configuration has to set FixedLength, then Length1, then Length2. That is three reads and three writes. After each write the scanner is running with a mix of the old and new length settings.

Here is an example. Suppose the block currently holds fFixedLength 0, nLength1 4 and nLength2 20, and the caller wants fixed lengths of 10 and 12. Setting FixedLength to true first writes a block with fFixedLength 1, nLength1 4 and nLength2 20. That combination the caller never asked for, and the scanner applies it straight away. Setting Length1 to 10 next writes 1, 10, 20, which is again a state nobody wanted. Only the third write reaches 1, 10, 12. Doing the writes in another order only changes which unwanted intermediate states appear.

Reading has the same shape in reverse. FixedLength, Length1 and Length2 each call GetCodabar separately. Another part of the program could change the lengths between those reads. The caller would then get a mode from one moment and lengths from another, with no way of knowing.

The fix that follows the file's existing pattern is one method that writes all three length fields at once. It does one GetCodabar into a fresh struct, so Enable, CLSIEdit and NOTISEdit keep whatever the scanner currently has. It then sets fFixedLength with the same if/else mapping to 1 and 0 that the FixedLength setter uses, stores both lengths, and calls SetCodabar once. I am calling it SetLengths, with parameters fixedLength, length1 and length2. Its counterpart GetLengths fills three out parameters from a single GetCodabar. It reads fFixedLength with the same "exactly 1 means true" rule as the FixedLength getter, so the combined read and the property can never disagree about the same block.

I considered a more general route: letting callers stage changes to any property and flush them in one write. That would put state into the object. It would contradict the header comment's promise that the object holds nothing between calls. It would also change the meaning of every existing setter for callers who rely on immediate writes. Only the length fields form a set that belongs together, so the combined calls cover only them. The existing properties stay exactly as they are.

I also considered a single property that takes a small struct or tuple holding the three values. That needs a new public type just to carry three fields. A method with plain bool and int parameters, plus an out-parameter reader, fits the file better. The file already works with bool and int only, and this shape is easy to call from the tests. The CODABAR struct itself does not change. Its layout must match what the DLL fills and reads, and adding to it would break that.

The new methods do no range checking on the lengths. Length1 and Length2 pass their values straight into the struct today, and a combined setter that rejected values the single-field setters accept would be inconsistent. I also make no assumption about how the scanner interprets nLength1 and nLength2 in each mode. The methods only guarantee that the three fields reach the block together.

Existing callers are unaffected. The test that sets NOTISEdit to true and reads it back still goes through the untouched property, with its own GetCodabar and SetCodabar pair. SetLengths preserves fNOTISEdit because it starts from the block the scanner returns. So calling SetLengths after that test's setter would not switch NOTIS editing off.

Documentation needs to move with this. The header comment describes every setter as changing one field. That stays true of the properties, but it now needs a sentence saying the combined length calls handle the mode and both lengths in one call each. I also add short summaries on FixedLength, Length1 and Length2. They say each one writes its field on its own and point to SetLengths for changing them together, so a reader of those properties finds the safer call. SetLengths gets a comment in the same spirit as the one in the Enable setter, explaining why the block is read before the single write.

With the new calls, the earlier example becomes SetLengths(true, 10, 12). The scanner sees one write of fFixedLength 1, nLength1 10 and nLength2 12, with the other three fields carried over from the read. A following GetLengths reports true, 10 and 12 from one block. Calling SetLengths(false, 4, 20) writes 0, 4 and 20 in one step and reverses it the same way.

A test should call SetLengths with fixedLength true and two distinct lengths, then call GetLengths and assert all three out values. It should also check that FixedLength, Length1 and Length2 report the same values, which pins that both paths share one field mapping. Setting NOTISEdit and Enable beforehand and asserting they are still true afterwards covers the preservation of the untouched fields. A second call with fixedLength false should confirm that the flag is written as 0 and reads back false.

@@ -2,8 +2,9 @@
  * Exposes the scanner's Codabar symbology settings as properties, each backed by calls into
  * evcultra.dll. Every getter fetches the whole CODABAR block with GetCodabar and returns one
  * field. Every setter fetches the block, changes one field and writes the whole block back with
- * SetCodabar, so the other settings keep their current values. The object itself holds no state
- * between calls.
+ * SetCodabar, so the other settings keep their current values. SetLengths and GetLengths treat the
+ * length mode and both lengths as one setting and handle all three in a single call each. The
+ * object itself holds no state between calls.
  */
 using System.Runtime.InteropServices;
 
@@ -73,6 +74,10 @@
 
 
 
+		/// <summary>
+		/// Writes only the length mode; use SetLengths to change the mode and both lengths
+		/// together in one write.
+		/// </summary>
 		public bool FixedLength
 		{
 			set
@@ -98,6 +103,10 @@
 
 
 
+		/// <summary>
+		/// Writes only the first length; use SetLengths to change the mode and both lengths
+		/// together in one write.
+		/// </summary>
 		public int Length1
 		{
 			get
@@ -117,6 +126,10 @@
 
 
 
+		/// <summary>
+		/// Writes only the second length; use SetLengths to change the mode and both lengths
+		/// together in one write.
+		/// </summary>
 		public int Length2
 		{
 			get
@@ -132,6 +145,45 @@
 				Codabar.nLength2 = value;
 				SetCodabar(ref Codabar);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Sets the length mode and both lengths in a single write, so the scanner never holds the
+		/// new mode with the old lengths or the reverse.
+		/// </summary>
+		public void SetLengths(bool fixedLength, int length1, int length2)
+		{
+			CODABAR Codabar = new CODABAR();
+			// Reading first keeps Enable, CLSIEdit and NOTISEdit at their current values; the three
+			// length fields then reach the scanner together in one SetCodabar.
+			GetCodabar(ref Codabar);
+			if (fixedLength)
+				Codabar.fFixedLength = 1;
+			else
+				Codabar.fFixedLength = 0;
+			Codabar.nLength1 = length1;
+			Codabar.nLength2 = length2;
+			SetCodabar(ref Codabar);
+		}
+
+
+
+		/// <summary>
+		/// Reads the length mode and both lengths from a single GetCodabar call, so the three
+		/// values always come from the same block.
+		/// </summary>
+		public void GetLengths(out bool fixedLength, out int length1, out int length2)
+		{
+			CODABAR Codabar = new CODABAR();
+			GetCodabar(ref Codabar);
+			if (Codabar.fFixedLength == 1)
+				fixedLength = true;
+			else
+				fixedLength = false;
+			length1 = Codabar.nLength1;
+			length2 = Codabar.nLength2;
 		}
 
 
